When a PVE battle is lost, the end panel still opens, but nothing is reset first. The totals on the player's war-end container and the egg rewards on pvpWarEnd still hold the previous win. A loss can therefore show the last battle's money, exp and eggs even though nothing is credited. A lost attempt is also never reported to the PVE achievement counter, which already takes the success flag. The goal is that a loss shows an empty result and still counts as an attempt, with nothing credited.

DecodeBody reads the success byte and does almost all of its work only when that byte is 1. In that case it fills pList and the egg lists on pvpWarEnd, then calls Logic. Logic credits the player and copies money, exp, expPart and rmb onto Player.Instance.pveWarEndCont. After the if block, endUI.Init(WarEndUI.PanelType.PVE) runs whatever the outcome. The class comment states this outright: the panel opens in every case and nothing is credited on failure.

The weak spot is what the panel has to show when the byte is not 1. pList is cleared before the byte is read, because getClearPartsDataList runs first, so the dropped-object list is already empty on a loss. Nothing else is reset. pveWarEndCont.money, exp, expPart and rmb keep whatever the last successful Logic wrote. pvpWarEnd.eggNum and its lists keep the last win's eggs too, because clearListDate is only called inside the success branch. The panel probably reads those containers. Take a player who wins with 500 money and 120 exp, receives 2 eggs, and then loses the next battle. Today the loss panel is built over a container still saying 500 and 120 and over 2 stale eggs. With the fix, the same loss leaves money, exp, expPart and rmb at 0, eggNum at 0 and the egg lists cleared.

The second gap is the achievement counter. Logic calls achieveNum.addPveAchieveNum(isSuccess). Logic runs only inside the success branch, so the value passed there is always 1. The method takes the outcome byte rather than nothing, which suggests it is meant to hear about both outcomes. At present a lost battle is never reported. That still has to be checked against the achievement code, but passing the real byte is the only reading the current signature supports.

One way to fix this would be to call Logic on every outcome and guard each crediting line inside it. I don't want that. Logic also looks up getMissionMap()[missionId], marks the point passed through addPointPassLevel, and bumps numDay for boss points. None of that should happen on a loss, and missionId is never read from the body on a loss anyway. Threading a success check through every statement of Logic would make the credit path harder to read. It would also risk a lost battle marking a point passed.

Instead I keep Logic as the success path and give the failure path its own small private method, called from a new else branch before the panel opens. That method zeroes money, exp, expPart, rmb and objectNum on the response. It then takes pvpWarEnd from Player.Instance, because on a loss that field was never assigned in DecodeBody. It sets eggNum to 0 and calls clearListDate. Finally it reports the attempt with the real isSuccess.

The copy of the four totals onto pveWarEndCont is needed on both paths. I lift it out of Logic into a second private helper that both call. Logic then calls the helper where the copy used to be, in the same position: after the object loop and the mission lookup, before addPointPassLevel. The success path's order and effects stay the same. The comment explaining why the totals are copied moves with the copy. I also add a short comment at the addPveAchieveNum call in Logic, so a reader knows the failure path reports its own outcome and the counter is not skipped on losses.

The zero for eggNum is a constant, so it fits whether that field is a byte, as the GetByte assignment suggests, or an int. clearListDate is the same call the success branch makes before filling the lists. Since partsMap.Add(i, item) would throw on a repeated key if the map were not cleared, clearListDate probably clears partsMap as well. On a loss the panel should then see no egg parts at all.

Edge cases. isSuccess values other than 0 and 1 go down the failure path, exactly as they already skip the success branch today. A loss right after starting the game, with no earlier win, changes nothing visible: the containers were presumably empty already, and zeroing them is harmless. Zeroing objectNum on the response keeps DebugString honest after a loss. It already prints isSuccess, money, exp and objectNum, and those fields would otherwise be whatever the field defaults are. The response may be created per message, in which case those defaults are already 0. Zeroing also covers the case where it is not.

The wire format is untouched. On a loss the body still consists of the single success byte, and nothing extra is read. The success branch reads exactly the same fields in the same order as before. The egg type handling, including types above 5 adding nothing to totalList, is not part of this task and stays as it is.

Callers will notice two differences. First, after a lost battle, Player.Instance.pveWarEndCont reports zero totals and pvpWarEnd reports no eggs, instead of the previous win's values. Second, addPveAchieveNum is now called with 0 for a lost battle where before it was not called at all. Neither difference touches the player's money, exp, rmb, eggs, parts or point progress, which a loss still leaves alone.

The class summary has to change too. It currently says only that the panel shows with nothing credited on failure. It should say that the leftover totals and egg rewards are cleared and that the attempt is still reported.

A test should run a success decode with non-zero money and exp and at least one egg, then a failure decode carrying only a 0 byte. It should assert that pveWarEndCont's four totals are 0, that eggNum is 0 with totalList empty, and that the player's money and exp did not move between the two decodes. It should also assert that addPveAchieveNum saw 1 and then 0. A plain success decode should still leave pveWarEndCont holding that battle's totals, exactly as before.

@@ -8,7 +8,9 @@
 	/// Applies a PVE battle result. DecodeBody reads rewards only when the success byte is 1,
 	/// collecting dropped objects into the pveWarEndCont list and egg rewards into pvpWarEnd. Logic
 	/// then credits the player, counts the eggs and marks the point passed. The end panel opens in
-	/// every case, so on failure it shows with nothing credited.
+	/// every case. On failure nothing is credited, but the totals on pveWarEndCont and the egg
+	/// rewards on pvpWarEnd are cleared so the panel does not show an earlier battle's result, and
+	/// the lost attempt is still reported to the PVE achievement counter.
 	/// </summary>
 	public class PveWarEndResponse : GameResponse
 	{
@@ -172,6 +174,12 @@
 				
 				Logic();
 			}
+			else
+			{
+				// A lost battle carries no body after the success byte; clear what the panel
+				// reads so it shows an empty result instead of the previous win.
+				ResetAfterFailure();
+			}
 				
 			FightSceneManager.instance.ui.endUI.Init(WarEndUI.PanelType.PVE);
 		}
@@ -205,16 +213,12 @@
 
 			Mission item = Player.Instance.pointManage.getMissionMap()[missionId];
 			
-			PveWarEndCont pveWarEndCont = Player.Instance.pveWarEndCont;
-			// Copied so that pveWarEndCont holds this battle's totals after Logic returns.
-			pveWarEndCont.money = money;
-			pveWarEndCont.exp = exp;
-            pveWarEndCont.expPart = expPart;
-            pveWarEndCont.rmb = rmb;
+			StoreTotals();
 
             PointManage manage = Player.Instance.pointManage;
             manage.addPointPassLevel(Player.Instance.pvePointId);
 
+            // isSuccess is 1 here; a lost battle reports its own value from ResetAfterFailure.
             Player.Instance.achieveGame.achieveNum.addPveAchieveNum(isSuccess);
             PointData pointData = Player.Instance.pointManage.getPointData(Player.Instance.pvePointId);
             // numDay is incremented only for points with isBoss 1.
@@ -223,6 +227,40 @@
                 
 		}
 		
+		/// <summary>
+		/// Handles a lost battle: nothing is credited, the totals and egg rewards left over from an
+		/// earlier battle are cleared, and the attempt is reported to the PVE achievement counter.
+		/// The dropped-object list is already empty because DecodeBody cleared it before reading
+		/// the success byte.
+		/// </summary>
+		private void ResetAfterFailure()
+		{
+			money = 0;
+			exp = 0;
+			expPart = 0;
+			rmb = 0;
+			objectNum = 0;
+			
+			pvpWarEnd = Player.Instance.pvpWarEnd;
+			pvpWarEnd.eggNum = 0;
+			pvpWarEnd.clearListDate();
+			
+			StoreTotals();
+			
+			Player.Instance.achieveGame.achieveNum.addPveAchieveNum(isSuccess);
+		}
+		
+		private void StoreTotals()
+		{
+			PveWarEndCont pveWarEndCont = Player.Instance.pveWarEndCont;
+			// Copied so that pveWarEndCont holds this battle's totals after decoding, which are
+			// all 0 for a lost battle.
+			pveWarEndCont.money = money;
+			pveWarEndCont.exp = exp;
+			pveWarEndCont.expPart = expPart;
+			pveWarEndCont.rmb = rmb;
+		}
+		
 		private void DebugString()
 		{
 			Debug.Log("success:" + isSuccess);
